When `Write` runs on a toc with compressed names and `regenerateCompressedStrings` is off, a bundle added after loading is stored with whatever `NameOffset` it has, usually 0. It therefore reads back under another bundle's name. If the toc has a decode table, every bundle should read back under its own name without the caller requesting regeneration. Loaded offsets, words and decode table should stay as they are, although `Names` may grow. If the loaded code cannot express a name, all names should be regenerated, and unsupported characters should fail as they do there. Tocs with no decode table should behave as today.

With compressed names, a bundle's `NameOffset` is a bit position into `Names`, and `NamesDecodeTable` says how to turn the bits there into characters. `Write` treats the two tables as all or nothing. With `regenerateCompressedStrings` set, it builds a new code over every bundle name and rewrites every `NameOffset`. Without it, it touches neither the tables nor the offsets. That second branch is right only while the set of bundles is exactly the set that was loaded.

Callers do change that set. The mod executor creates a `Bundle` with only `Name` and `Flags` set, stores it in `toc.Bundles`, and later calls `toc.Write` with a variable as the third argument, so regeneration is not guaranteed. `NameOffset` is a plain `uint` field, so such a bundle carries 0. Nothing in the non-regenerating branch notices, and the record goes out pointing at whichever name starts at bit 0. The failure is silent: the file is well formed, but one bundle has the wrong name.

A small example makes this concrete. Suppose the names are "ab" and "a". The existing generator gives 'a' the one-bit code 0, 'b' the bits 1 then 0, and the terminator the bits 1 then 1. The decode table is -99, -1, -98, 0. "ab" takes bits 0 to 4 and "a" takes bits 5 to 7, so `Names` is the single word 0xDA. Now I add a bundle "ba" with `NameOffset` 0 and write without regeneration. Today it is stored with offset 0, and decoding from bit 0 yields "ab".

The simplest answer would be to regenerate whenever a bundle has been added. I don't want that as the default, because it replaces the whole decode table and moves every loaded name for the sake of one new one. A caller who leaves the flag off is asking for the loaded tables to be kept. The loaded code already has bits for most characters a new bundle name will use, so the better course is to encode the new name with that code and add it after the existing words.

For that I need the code back from the table. The generator currently derives the codes by walking its own `HuffmanNode` list, which does not exist for a loaded toc. The decode table holds the same tree, though: two slots per internal node, with -1 minus the symbol for a leaf and a node index otherwise. The generator emits the nodes in list order and its walk starts at the last node, so the root is the last pair of slots. I move the walk onto the table in `BuildNameCodes` and use it for generated and loaded codes alike. That way there is one definition of how a path becomes a `HuffmanCode`, and the generator gets the same codes as before.

The walk follows only child indexes lower than the current node. In a generated table this always holds, because both children are in the list before their parent is added. For a loaded table it means the walk always ends. If a table breaks the rule, the symbols under that child get no code, and names that use them fall through to regeneration, which still gives correct names.

Next I need to tell which bundles lack a stored name. Testing for `NameOffset` equal to 0 is wrong, since 0 is the legitimate offset of the first name; "ab" has it in the example. A separate list of loaded bundles would miss a bundle whose `Name` was changed. The reliable test is the data itself: `NameIsStoredAt` compares the expected code bits, terminator included, with the bits at the bundle's offset. Any mismatch, or running past the last word, means the name is missing. An offset that points into the tail of a longer stored name also passes, which is correct because it decodes properly.

Running the example through the new lines, "ab" and "a" both match where they are. "ba" expects the bits 1, 0, 0, 1, 1, but bit 0 of 0xDA is 0, so it counts as missing. Encoding starts at the next whole word, bit 32, and sets bits 0, 3 and 4 there, which gives 0x19. `Names` becomes 0xDA, 0x19, the new bundle's `NameOffset` becomes 32, and the decode table and the other two offsets do not move.

Starting at a word boundary can waste up to 32 bits per write that adds names. The alternative is to continue right after the last used bit, but a loaded word array does not record where that bit is. Working it out from the bundles would be unsafe, because a name whose bundle was removed or replaced may still occupy the tail. A replaced bundle whose new object has offset 0 also gets a second copy of its name. I accept both costs in exchange for never overwriting loaded bits.

Some names cannot be expressed. If I add "bc" to the example toc, 'c' has no leaf in the four-slot table. Here the only correct result is a new code, so I call the same regeneration the flag triggers, and all offsets are rewritten. I check every name before changing any offset, so a toc is never left half updated by the incremental path itself. A code longer than 32 bits does not fit `HuffmanCode.Value`, so the incremental path treats it as missing as well.

Regeneration counts only characters below 128, so a name with anything higher throws from the code lookup. Without the flag, such a name is silently stored under the wrong offset today; with this change it throws just as explicit regeneration does, unless the loaded table happens to hold that character. I prefer an exception to a wrong name, but it is a visible difference. The path overload probably has its output file open by then, as it already does for explicit regeneration.

I leave one state alone. When `Names` or `NamesDecodeTable` is null, or the table has no entries, there is no code to extend and nothing to check offsets against. Regenerating there would change output for tocs that carry no decode table, for instance ones read in header-only mode, whose tables are emptied. The method returns early and the write goes on as it does now, and callers can still ask for regeneration.

The encoding half of `GenerateHuffmanEncodedNames` becomes `EncodeNames`, which takes existing words and starts after them. Given an empty array it starts with the same word count and capacity as today, so the packing logic in `WriteBits` does not change and explicit regeneration keeps its output. The comments claiming that the loaded tables are written unchanged, and that symbol 0 always has a code, need new wording. Every non-regenerating write of a compressed toc now also compares each name's bits, which is linear in the total length of the names.

Tests should first write a loaded compressed toc unmodified and without the flag, and check that `Names`, `NamesDecodeTable` and every `NameOffset` are identical afterwards. The "ba" case should pin the words 0xDA, 0x19, the offset 32, and a read back that yields all three names. A second write of the same object should add nothing, because the offset set by the first write now matches. "bc" should show a replaced decode table with every name still readable. A toc with an empty decode table should give the same output as before.

@@ -6,7 +6,8 @@
  * the header slots, then lays out the hash tables, entry tables, chunk records, names, decode
  * table and load plans. It fills in the header offsets last, once every section's position is
  * known. When compressed names are regenerated, a Huffman code is built over the bundle names and
- * each bundle's name offset becomes a bit position in the encoded words.
+ * each bundle's name offset becomes a bit position in the encoded words. Otherwise the loaded words
+ * are kept, and names they do not hold yet are encoded with the loaded code and appended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,14 @@
         public SuperBundleTocFlags Flags;
         /// <summary>
         /// Encoded name bits as 32-bit words when names are compressed, and empty otherwise; bundle
-        /// name offsets are bit positions into these words.
+        /// name offsets are bit positions into these words. Write replaces the array with a longer
+        /// one when bundles have names that the words do not hold yet.
         /// </summary>
         public uint[] Names;
         /// <summary>
         /// Huffman decode table for Names: each internal node takes two slots, a negative value
-        /// -1-symbol marks a leaf, and any other value indexes another node.
+        /// -1-symbol marks a leaf, and any other value indexes another node. The last node is the
+        /// root.
         /// </summary>
         public int[] NamesDecodeTable;
 
@@ -392,7 +395,9 @@
         /// <summary>
         /// Works in one forward pass, seeking back only to fill sections whose contents are known
         /// later: the bundle values, the load-plan headers and the header words. All offsets are
-        /// relative to tocBodyStart.
+        /// relative to tocBodyStart. With compressed names, regenerateCompressedStrings forces a
+        /// new code over all names; without it the loaded code is kept as long as it can express
+        /// every bundle name.
         /// </summary>
         public void Write(BigEndianWriter writer, FrostbiteGameProfile profile, bool regenerateCompressedStrings = false)
         {
@@ -411,19 +416,17 @@
 
             bool compressed = (Flags & SuperBundleTocFlags.CompressedStrings) != 0;
 
-            // Regenerating replaces Names and NamesDecodeTable and rewrites every bundle's
-            // NameOffset with its new bit position; otherwise the loaded tables are written
-            // unchanged.
-            if (compressed && regenerateCompressedStrings)
-            {
-                var (encodedWords, decodeTable, nameToOffset) =
-                    GenerateHuffmanEncodedNames(Bundles.Values.Select(b => b.Name));
-
-                Names = encodedWords;
-                NamesDecodeTable = decodeTable;
-                foreach (var item in nameToOffset)
-                {
-                    Bundles[item.Key].NameOffset = item.Value;
+            // Name offsets must be final before the bundle values are written. Without
+            // regeneration the loaded tables stay, and only names they lack are appended.
+            if (compressed)
+            {
+                if (regenerateCompressedStrings)
+                {
+                    RegenerateNames();
+                }
+                else
+                {
+                    AppendMissingNames();
                 }
             }
 
@@ -698,6 +701,84 @@
         }
 
         /// <summary>
+        /// Replaces Names and NamesDecodeTable with a new code built over all bundle names, and
+        /// rewrites every bundle's NameOffset with its new bit position.
+        /// </summary>
+        private void RegenerateNames()
+        {
+            var (encodedWords, decodeTable, nameToOffset) =
+                GenerateHuffmanEncodedNames(Bundles.Values.Select(b => b.Name));
+
+            Names = encodedWords;
+            NamesDecodeTable = decodeTable;
+            foreach (var item in nameToOffset)
+            {
+                Bundles[item.Key].NameOffset = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives every bundle whose NameOffset does not lead to its own name a new one, by encoding
+        /// the name with the loaded code behind the loaded words. Falls back to RegenerateNames
+        /// when the loaded code cannot express a name.
+        /// </summary>
+        private void AppendMissingNames()
+        {
+            // Without a decode table there is no code to extend or to check offsets against.
+            if (Names == null || NamesDecodeTable == null || NamesDecodeTable.Length == 0) return;
+
+            var codes = BuildNameCodes(NamesDecodeTable);
+            var missing = new List<Bundle>();
+            foreach (var b in Bundles.Values)
+            {
+                string symbols = b.Name + '\0';
+                // A code longer than 32 bits does not fit HuffmanCode.Value, so it counts as
+                // absent.
+                if (!symbols.All(c => codes.TryGetValue(c, out var code) && code.Length <= 32))
+                {
+                    RegenerateNames();
+                    return;
+                }
+
+                if (!NameIsStoredAt(Names, b.NameOffset, symbols, codes)) missing.Add(b);
+            }
+
+            if (missing.Count == 0) return;
+
+            var (encodedWords, nameToOffset) =
+                EncodeNames(missing.Select(b => b.Name).ToList(), codes, Names);
+
+            Names = encodedWords;
+            foreach (var b in missing)
+            {
+                b.NameOffset = nameToOffset[b.Name];
+            }
+        }
+
+        /// <summary>
+        /// Compares the code bits of the given symbols, terminator included, with the bits stored
+        /// from bitOffset on. Every symbol must have a code.
+        /// </summary>
+        private static bool NameIsStoredAt(uint[] words, uint bitOffset, string symbols, Dictionary<uint, HuffmanCode> codes)
+        {
+            long bitLength = words.Length * 32L;
+            long position = bitOffset;
+            foreach (char c in symbols)
+            {
+                var code = codes[c];
+                for (int i = 0; i < code.Length; i++)
+                {
+                    if (position >= bitLength) return false;
+                    uint stored = (words[position / 32] >> (int)(position % 32)) & 1;
+                    if (stored != ((code.Value >> i) & 1)) return false;
+                    position++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes 16-byte records in the order given; the size word carries the flag bits again
         /// through SizeWithFlags.
         /// </summary>
@@ -838,7 +919,7 @@
                 {
                     char c = s[j];
                     // Characters at 128 or above are not counted and get no code, so encoding a
-                    // name that contains one throws from the code lookup below.
+                    // name that contains one throws from the code lookup in EncodeNames.
                     if (c < 128) symbolCounts[c]++;
                 }
                 // Each name adds one terminator.
@@ -928,45 +1009,70 @@
                 }
             }
 
-            // DFS from the root to assign each symbol a prefix code (LSB-first within each value)
-            var codes = new Dictionary<uint, HuffmanCode>();
+            var codes = BuildNameCodes(decodeTable);
             // A single leaf has no branch to encode, so its symbol gets a one-bit code of 0, and
             // the decode table stays empty.
-            if (nodes.Count == 1 && nodes[0].IsLeaf)
+            if (nodes.Count == 1)
             {
                 codes[nodes[0].Symbol] = new HuffmanCode(0, 1);
             }
-            else if (nodes.Count > 0)
-            {
-                var stack = new Stack<(HuffmanNode node, HuffmanCode path)>();
-                stack.Push((nodes[nodes.Count - 1], new HuffmanCode(0, 0)));
-                while (stack.Count > 0)
-                {
-                    var (node, path) = stack.Pop();
-                    for (uint childIndex = 0; childIndex < 2; childIndex++)
+
+            var (words, nameToOffset) = EncodeNames(names, codes, Array.Empty<uint>());
+            return (words, decodeTable.ToArray(), nameToOffset);
+        }
+
+        /// <summary>
+        /// Walks a decode table from its root, the last node, and assigns each symbol its prefix
+        /// code (LSB-first within each value). An empty table gives no codes.
+        /// </summary>
+        private static Dictionary<uint, HuffmanCode> BuildNameCodes(IList<int> decodeTable)
+        {
+            var codes = new Dictionary<uint, HuffmanCode>();
+            int root = decodeTable.Count / 2 - 1;
+            if (root < 0) return codes;
+
+            var stack = new Stack<(int node, HuffmanCode path)>();
+            stack.Push((root, new HuffmanCode(0, 0)));
+            while (stack.Count > 0)
+            {
+                var (node, path) = stack.Pop();
+                for (int childIndex = 0; childIndex < 2; childIndex++)
+                {
+                    int child = decodeTable[node * 2 + childIndex];
+                    // The child index goes in at the current length, so deeper choices land in
+                    // higher bits.
+                    var next = new HuffmanCode(path.Value | ((uint)childIndex << path.Length), path.Length + 1);
+                    if (child < 0)
                     {
-                        var child = nodes[(int)node.Children[childIndex]];
-                        // The child index goes in at the current length, so deeper choices land in
-                        // higher bits.
-                        var next = new HuffmanCode(path.Value | (childIndex << path.Length), path.Length + 1);
-                        if (child.IsLeaf)
-                        {
-                            codes[child.Symbol] = next;
-                        }
-                        else
-                        {
-                            stack.Push((child, next));
-                        }
+                        codes[(uint)(-1 - child)] = next;
                     }
-                }
-            }
-
+                    else if (child < node)
+                    {
+                        // Children are always stored before their parent; following only lower
+                        // indexes makes the walk end for any table.
+                        stack.Push((child, next));
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Encodes names behind a copy of existingWords, starting at a word boundary. Returns all
+        /// words and the starting bit position of each encoded name.
+        /// </summary>
+        private static (uint[] encodedWords, Dictionary<string, uint> nameToOffset)
+            EncodeNames(IList<string> names, Dictionary<uint, HuffmanCode> codes, uint[] existingWords)
+        {
             // Encode each name as symbol codes + a terminator code, concatenated LSB-first.
             const int InitialCapacity = 4096;
-            uint[] encodedWords = new uint[InitialCapacity];
+            uint[] encodedWords = new uint[existingWords.Length + InitialCapacity];
+            Array.Copy(existingWords, 0, encodedWords, 0, existingWords.Length);
             // wordCount counts the word in progress, which is index wordCount - 1; bitCount is how
-            // many of its low bits are filled.
-            int wordCount = 1;
+            // many of its low bits are filled. The last existing word may be partly filled, but
+            // its fill level is not recorded, so encoding starts in a fresh word.
+            int wordCount = existingWords.Length + 1;
 
             int bitCount = 0; // bits used in the current word
 
@@ -1026,8 +1132,8 @@
                     WriteBits(codes[(uint)b]);
                 }
 
-                // The terminator is symbol 0, which always has a code because every name counts
-                // one.
+                // The terminator is symbol 0. A generated code always has it because every name
+                // counts one, and AppendMissingNames checks a loaded code for it.
                 WriteBits(codes[0]); // terminator
 
                 // Names that are equal under the default string comparer share one offset, and the
@@ -1039,7 +1145,7 @@
             uint[] outWords = new uint[wordCount];
             Array.Copy(encodedWords, 0, outWords, 0, wordCount);
 
-            return (outWords, decodeTable.ToArray(), nameOffsetsRaw);
+            return (outWords, nameOffsetsRaw);
         }
 
         /// <summary>One bundle's entry inside the table of contents.</summary>
@@ -1051,7 +1157,9 @@
             public string Name = "";
             /// <summary>
             /// Either a bit position in the compressed names or a byte offset from the start of the
-            /// strings, depending on CompressedStrings.
+            /// strings, depending on CompressedStrings. It can be left at 0 for a new bundle: Write
+            /// assigns it, except for compressed names without a decode table, where only
+            /// regeneration does.
             /// </summary>
             public uint NameOffset;
             /// <summary>
